The data log decoder knows two forms of the area, 40 bytes for P4/P5 and 12 for P6, but that knowledge is spread over constants, length checks and literal byte positions, so supporting or checking a form means hunting through every getter. Worse, an area of any other length silently decodes as zeros, as if the instrument had never been used. Bring the description of each form together in one place, let callers ask whether the area was recognized, and have the text dump say so, with the byte count, instead of printing zeros. Everything read from the two known forms, and the zeros the getters return otherwise, must stay as they are.

The class turns a raw block of bytes into use times and progress values, and the only thing that tells it which form it holds is the length. Today that decision is made by IsP4P5 and IsP6, and each getter then applies its own knowledge of where a field sits. The description of a form therefore has no single home: part is in the constants at the top, part in the two predicates, and part in numbers written straight into the reads.

The constants and the reads have already drifted apart in style. TIMER_PROGRESS_DWORD_OFFSET is declared as word 1, but GetTimerProgress reads at a literal byte 4. SATISFY_PROGRESS_DWORD_OFFSET_P4_P5 is declared as word 9, but GetSatisfyProgress reads at a literal 36, while its P6 branch does use the constant times 4. The numbers agree today, so nothing is wrong in the output, but somebody who corrects one of those two constants changes nothing in the decoding and has no warning of it.

The second problem is visible in behaviour. When the length is neither 40 nor 12, or when Data is null, GetTotalUseTime returns 0, and the comment in that method admits that this looks the same as zero use time. GetSatisfyProgress also falls through to 0. ToString starts with the total use time regardless, so a dump of an area that could not be decoded at all reads like one from an instrument fresh out of the box. For a diagnostic text that is the most misleading answer available.

Both problems have the same root: there is no value in the code that stands for "the form of this area". Once there is one, a getter can ask it for an offset, a support property can ask whether it has the field, and the absence of any matching form becomes something that can be reported. So I introduce a small private AreaLayout class and a table, LAYOUTS, with one entry for P4/P5 and one for P6, and make every read go through it.

I consider the smaller step of only replacing the literals with the existing constants. That cures the drift, but it leaves the branch on the platform inside GetSatisfyProgress and the two predicates, and a third form would still touch each of them. I also consider subclasses per platform. The program asks for GNReadDatalogAreaResult by type, both through GetProperty and through Lookup, so the concrete class has to stay the one that is created, and a table inside it fits that without any change for callers.

In AreaLayout the type of each offset carries meaning. TotalUseTime and SatisfyProgress are plain integers, because both known forms hold them. UseTimePerPreset and TimerProgress are nullable, because the first exists only in the 40-byte form and the second only in the 12-byte one. An entry that does not mention a field leaves it null, which is safer than a plain integer: an omitted offset there would default to 0 and quietly point at the total use time.

IsUseTimePerPresetSupported and IsTimerProgressSupported then stop asking which platform this is and ask whether the layout has the field. For 40 bytes the first is true and the second false; for 12 bytes it is the other way round; for anything else both are false. Those are the answers IsP4P5 and IsP6 give now. The getters behind them already check the property first, so taking the Value of the nullable offset is safe at that point.

The lookup itself compares Data.Length with each entry and yields null when Data is null or nothing matches. I run it on each call and do not store the result. Data is inherited, and I would have to check when it is assigned before keeping anything derived from it; with two entries to compare, the search costs next to nothing. The present predicates also look at the length on every call, so the timing of the decision does not move.

For a concrete check of the positions, take a 40-byte area and preset 6. The present line computes (1 + 6) * 4 and reads at byte 28. The new one adds 6 to the layout's offset of 1 and ReadWord multiplies 7 by 4, again byte 28. Satisfy progress in the same area is read at the literal 36 now and at 9 * 4 afterwards. In a 12-byte area the timer progress is at byte 4 both ways and the satisfy progress at byte 8 both ways.

The conversion steps have to survive as well, since they differ per field. Use times go through SwapWords and then CoyoteTime2Seconds, and ReadUseTime keeps that order for the total and for the presets. Timer progress is swapped but not scaled, so a stored word of 0x00000001 still comes out as 0x00010000. Satisfy progress is returned raw, and I leave it raw because the local and remote getters pick it apart themselves. Folding all three into one helper would blur exactly these differences.

Now take an area of 16 bytes. At present GetTotalUseTime gives 0, both support properties are false, and ToString opens with a Use Time Tot. line for zero seconds. With the new lines the getters give the same zeros, IsAreaRecognized is false, and ToString returns "Data log area not recognized: 16 bytes". With Data null the text ends in "no data". This is the one text that changes, and only for areas that could not be decoded anyway.

I keep the zeros in the getters on purpose. The program passes the result of GetSatisfyProgressLocal straight on to apply it as the satisfy progress, and an exception there would turn an unfamiliar area into a failure of that whole step. A caller that cares can ask IsAreaRecognized first, and one that does not sees no difference. Whether the binding should skip applying the progress for an unrecognized area is a fair question, but it belongs to that code.

What needs care later is a new form of the area. Adding it means one more entry in LAYOUTS with its length and offsets, and the length must differ from the others, because Array.Find returns the first match. If a future form lacked total use time or satisfy progress, that property would have to become nullable and its getter would need the same check as the others; the types make that need visible at the point of the change.

A test should pin the two known forms with distinct values in every word, so that a wrong offset cannot hide behind equal numbers: the total, presets 0 and 6, and satisfy progress for 40 bytes, then the total, timer and satisfy progress for 12. It should also check that the preset times stay 0 on the 12-byte form and the timer progress stays 0 on the 40-byte one. Finally it should feed null, an empty array and 16 bytes, expecting zeros from the getters, false from IsAreaRecognized, and the new text with the right count.

@@ -9,19 +9,27 @@
     public class GNReadDatalogAreaResult : PlatformProperty
     {
         private const int NB_OF_HI_PRESETS = 7;
-        private const byte DATA_LOGGING_AREA_LENGTH_P4_P5 = 40; // Size of DataLogging area on Chili P4/P5
-        
-        private const byte DATA_LOGGING_AREA_LENGTH_P6 = 12; // Size of DataLogging area on Chili P6
-        
-        private const byte TOTAL_USE_TIME_DWORD_OFFSET = 0; // Offset (32-bit word) of Total Use Time
-        
-        private const byte USE_TIME_PER_PRESET_DWORD_OFFSET = 1; // Offset (32-bit word) of Use Time per HI Preset
-        
-        private const byte TIMER_PROGRESS_DWORD_OFFSET = 1; // Offset (32-bit word) of Timer Progress
-        
-        private const byte SATISFY_PROGRESS_DWORD_OFFSET_P4_P5 = 9; // Offset (32-bit word) of Satisfy Progress
-        
-        private const byte SATISFY_PROGRESS_DWORD_OFFSET_P6 = 2; // Offset (32-bit word) of Satisfy Progress
+
+        // Where the fields sit in one form of the DataLogging area; offsets count 32-bit words
+        private sealed class AreaLayout
+        {
+            public int Length { get; set; } // Size of the area in bytes, unique to each form
+
+            public int TotalUseTime { get; set; }
+            public int SatisfyProgress { get; set; }
+
+            // Not held by every form; null where missing
+            public int? UseTimePerPreset { get; set; } // First preset, the others follow one word each
+            public int? TimerProgress { get; set; }
+        }
+
+        private static readonly AreaLayout[] LAYOUTS =
+        {
+            // P4/P5
+            new AreaLayout { Length = 40, TotalUseTime = 0, UseTimePerPreset = 1, SatisfyProgress = 9 },
+            // P6
+            new AreaLayout { Length = 12, TotalUseTime = 0, TimerProgress = 1, SatisfyProgress = 2 }
+        };
         
         private const uint SATISFY_PROGRESS_LOCAL_MASK = 0x0000FFFF; // Mask Local  for Satisfy Progress Status, register 0x6C
         
@@ -53,30 +61,42 @@
         // Returns Total Use Time of HI
         public uint GetTotalUseTime()
         {
-            // Any other length returns 0, which looks the same as zero use time.
-            if (Data != null && (IsP4P5() || IsP6()))
-            {
-                // Total Use Time is the same on P5 & P6 => Total Use Time is at index 0
-                uint coyoteTime = BitConverter.ToUInt32(Data, 0); // Value in Coyote format, stored LSB first
-                uint coyoteTimeCorrectlyOrdered = SwapWords(coyoteTime);
-                return CoyoteTime2Seconds(coyoteTimeCorrectlyOrdered);
-            }
-            return 0;
+            // 0 stands for an unrecognized area too; IsAreaRecognized tells it from zero use time.
+            AreaLayout layout = FindLayout();
+            return layout != null ? ReadUseTime(layout.TotalUseTime) : 0;
         }
 
-        private bool IsP4P5()
+        // Tells whether the received area has a known layout; without one every value reads as 0
+        public bool IsAreaRecognized
         {
-            return Data != null && Data.Length == DATA_LOGGING_AREA_LENGTH_P4_P5;
+            get { return FindLayout() != null; }
         }
-        
-        private bool IsP6()
+
+        // Returns the layout whose length matches the received area, or null when there is none
+        private AreaLayout FindLayout()
         {
-            return Data != null && Data.Length == DATA_LOGGING_AREA_LENGTH_P6;
+            return Data == null ? null : Array.Find(LAYOUTS, layout => layout.Length == Data.Length);
+        }
+
+        // Returns the 32-bit word at the given word offset, stored LSB first
+        private uint ReadWord(int wordOffset)
+        {
+            return BitConverter.ToUInt32(Data, wordOffset * 4);
+        }
+
+        // Returns the use time at the given word offset in seconds
+        private uint ReadUseTime(int wordOffset)
+        {
+            return CoyoteTime2Seconds(SwapWords(ReadWord(wordOffset)));
         }
 
         public bool IsUseTimePerPresetSupported
         {
-            get { return IsP4P5(); } // Not available on P6
+            get
+            {
+                AreaLayout layout = FindLayout();
+                return layout != null && layout.UseTimePerPreset.HasValue;
+            }
         }
         
         // Returns Use Time Per Preset of HI
@@ -84,25 +104,27 @@
         {
             if (IsUseTimePerPresetSupported && (presetIndex < NB_OF_HI_PRESETS))
             {
-                // Preset i is read from word 1+i, e.g. preset 0 at byte 4 and preset 6 at byte 28.
-                uint coyoteTime = BitConverter.ToUInt32(Data, (USE_TIME_PER_PRESET_DWORD_OFFSET + presetIndex) * 4); // Value in Coyote format, stored LSB first
-                uint coyoteTimeCorrectlyOrdered = SwapWords(coyoteTime);
-                return CoyoteTime2Seconds(coyoteTimeCorrectlyOrdered);
+                // One word per preset, e.g. on P4/P5 preset 0 at byte 4 and preset 6 at byte 28.
+                return ReadUseTime(FindLayout().UseTimePerPreset.Value + presetIndex);
             }
             return 0;
         }
 
         public bool IsTimerProgressSupported
         {
-            get { return IsP6(); }
+            get
+            {
+                AreaLayout layout = FindLayout();
+                return layout != null && layout.TimerProgress.HasValue;
+            }
         }
 
         public uint GetTimerProgress()
         {
             if (IsTimerProgressSupported)
             {
-                // Word 1 on P6, with halves swapped but not scaled to seconds.
-                return SwapWords(BitConverter.ToUInt32(Data, 4));
+                // The halves are swapped, but the value is not scaled to seconds.
+                return SwapWords(ReadWord(FindLayout().TimerProgress.Value));
             }
 
             return 0;
@@ -110,17 +132,9 @@
 
         private uint GetSatisfyProgress()
         {
-            if (IsP4P5())
-            {
-                // Word 9 at byte 36, the last word of the 40-byte area.
-                return BitConverter.ToUInt32(Data, 36);
-            }
-            else if (IsP6())
-            {
-                // Word 2 at byte 8, the last word of the 12-byte area.
-                return BitConverter.ToUInt32(Data, SATISFY_PROGRESS_DWORD_OFFSET_P6 * 4);
-            }
-            return 0;
+            // The raw word; the local and remote getters pick their own half.
+            AreaLayout layout = FindLayout();
+            return layout != null ? ReadWord(layout.SatisfyProgress) : 0;
         }
         
         // Returns Satisfy Progress of HI
@@ -145,6 +159,12 @@
 
         public override string ToString()
         {
+            if (!IsAreaRecognized)
+            {
+                // Printing zeros here would read as an instrument that was never used.
+                return string.Format("Data log area not recognized: {0}", Data == null ? "no data" : Data.Length + " bytes");
+            }
+
             var buffer = new System.Text.StringBuilder();
 
             buffer.AppendFormat("Use Time Tot.: {0}\n", FormatUseTime(GetTotalUseTime()));
